A return receipt that opens but never reaches its own end is not forgotten, and the end of some later receipt can settle it. With "Возврат день-в-день" on and the key check off, an ordinary sale finished without a subtotal or cash payment raises a violation on the old return. With the key check on, a second return opened during the watch gets its end charged to the first one. Each return must be judged only by its own receipt, so that violations point at the right transaction. Returns that run normally must be reported as today.

Unless it reports the opening at once, the scenario judges a return when its receipt ends, so it has to remember the opening transaction in the meantime. Both ways of working do this: without the key check the opening sits in f_open_doc, and with the key check it sits in the local transaction_violation inside the watch loop. In both, the code assumes that the next КонецДокумента belongs to the remembered opening. Nothing checks that assumption.

Without the key check, f_open_doc changes in only three situations: it is set when a return opens, cleared at once if DayReturn is off, and cleared after a violation is created at a receipt end. The opening of a sale does not touch it, and neither does ЗакрытиеСмены. A return that stops half way, probably through a power cut or a restart of the till, therefore stays held for as long as it takes some other receipt to finish.

Here is a concrete sequence with DayReturn on and AdminModeCheck off. Return A opens, so f_open_doc is A and f_was_queury is false. A never ends. A sale B opens, is paid other than in cash with no subtotal query, and ends. At that КонецДокумента the flag is still false and f_open_doc is still A, so the present lines create a violation on A. The sale did nothing wrong, and A is accused on the evidence of a different receipt.

The fault is also uneven, which makes it awkward to recognise. If sale B has a subtotal query, or is paid in cash while A is held, f_was_queury becomes true and nothing is reported. So whether the stale return surfaces depends on how an unrelated customer pays. Neither outcome is a judgement about A.

The cure for this way of working is to let go of the held return as soon as the stream shows that its receipt is over without an end. Two operations show that: any НачалоДокумента, whatever its document type, and ЗакрытиеСмены. I test for both before looking at whether the opening is a return. In the sequence above, the opening of B sets f_open_doc to null, the end of B finds nothing held, and Run gives null.

The end of a receipt also has to release the return unconditionally. Today the clearing sits inside the branch that requires f_was_queury to be false, so a return with a subtotal stays in f_open_doc after it has finished. That does no visible harm only because the flag stays true beside it. Once the flag and the transaction are treated as one state, leaving half of it behind would be a trap. I take the opening into a local if there was no query, drop the state, and then create the violation if the local is set.

Since the two fields must always be cleared together, I put that in one small method, DropReturn, and call it from the two places. The subtotal branch then follows the same rule as the cash payment branch already does: it counts only while a return is held. A subtotal in a sale sets the flag today for no purpose, and the comment that excuses it would no longer be true once every opening resets the flag.

The opening of a return becomes simpler as a result. With DayReturn off it reports the opening straight away and holds nothing, so there is no need to store the transaction and clear it six lines later. With DayReturn on it stores the transaction and gives null, which is also what the present lines come to, because none of the later tests can match a transaction whose OperType is НачалоДокумента.

With the key check on, the same mistake lives in the watch loop. The loop consumes transactions until the key is turned, return mode is left, a receipt ends or the shift closes, and an opening is not among the things it looks at. Take return mode without the key: return A opens and the watch starts, A never ends, return B opens and ends. The present lines create the violation on A, and B is swallowed, because its opening was consumed inside the loop and never reaches the test that would start a watch for it.

So the loop has to react to НачалоДокумента. If the new receipt is a return, the watch moves to it: transaction_violation becomes B and the loop goes on, and the end of B then reports B. There is no need to test the mode and the key again at that point, since the two breaks just above have already established that return mode is on and the administrator flag is off. If the new receipt is not a return, the watch stops and Run gives null, as it does for the other quiet exits.

I considered breaking out of the loop for every opening and leaving the rest to the next Run. That would lose B, because Run begins with Wait and so probably moves on to the transaction after the opening. Moving the watch inside the loop avoids that. A continue in a do-while still evaluates the condition at the bottom, and an opening is not ЗакрытиеСмены, so the loop carries on as wanted.

Another choice would be to report the abandoned return A when the next receipt opens. I decide against it. In both ways of working the violation on a remembered return depends on that return having ended, and the key loop already gives null when the shift closes on an open return. Treating abandonment as a violation would be a new rule, not a repair. The consequence a user will notice is that an unfinished return no longer produces a violation through somebody else's receipt.

What is already relied on has to hold. The tests build the scenario with its parameterless constructor and also save a configuration with DayReturn set to true, and neither the constructor nor the properties need to change for this. A default instance still reports each return at its opening. With DayReturn on, a return that ends without a subtotal or cash payment is still reported on its opening transaction, and one with either of them is still left alone.

Tests should pin the broken sequences. With DayReturn on: an unfinished return followed by a sale that ends without subtotal or cash gives nothing, the same holds with ЗакрытиеСмены in between, and a second complete return after an unfinished one is reported on its own opening. With the key check on: two return openings followed by one end give a single violation on the second, and a return opening followed by a sale opening and its end gives none. A plain complete return in each way of working guards the ordinary result.

@@ -4,7 +4,9 @@
  * end without a subtotal query or cash payment is reported on its opening transaction. With it on,
  * ProcessFlags follows machine-mode and key-state operations. A return opened in return mode
  * without the administrator key is then watched until the receipt ends, which reports it, or until
- * the key is turned, return mode is left or the shift closes. Each Run call starts from one
+ * the key is turned, return mode is left or the shift closes. In both ways a return is judged by
+ * its own receipt only: one that never reaches its end is forgotten when the next receipt opens or
+ * the shift closes, and the end of a later receipt does not report it. Each Run call starts from one
  * transaction and may consume more in the watch loop.
  */
 using PSBase;
@@ -54,10 +56,10 @@
             /// </summary>
             private bool f_admin_mode;
 
-            //был-ли запрос промежуточных итогов по текущему чеку
+            //был-ли запрос промежуточных итогов или оплата наличными по удерживаемому чеку возврата
             private bool f_was_queury;
 
-            //транзакция открытия чека
+            //транзакция открытия удерживаемого чека возврата, null - если такого чека нет
             private PSDBTransaction f_open_doc;
 
             protected override PSDBViolation Run()
@@ -65,24 +67,28 @@
                 Wait();
                 if( Owner.AdminModeCheck == false )
                 {
+                    // A return still held when another receipt opens or the shift closes has never
+                    // reached its own end. It is dropped here, otherwise the end of an unrelated
+                    // receipt would report it.
+                    if( Transaction.OperType == OperType.НачалоДокумента || Transaction.OperType == OperType.ЗакрытиеСмены )
+                        DropReturn();
+
                     if( Transaction.OperType == OperType.НачалоДокумента && Transaction.DocumentType == PSDBDocumentType.Return )
                     {
-                        // Held until the end of the receipt; a later violation is attached to this
+                        // Reported at once and not held, so the end of this receipt does not report
+                        // it a second time.
+                        if( Owner.DayReturn == false )
+                            return CreateViolation( ViolationType, Transaction );
+
+                        // Held until the end of this receipt; a later violation is attached to this
                         // transaction.
                         f_open_doc = Transaction;
-                        f_was_queury = false;
-
-                        if( Owner.DayReturn == false )
-                        {
-                            // Cleared so the end of this receipt does not report it a second time.
-                            f_open_doc = null;
-                            return CreateViolation( ViolationType, Transaction );
-                        }
-                    }
-
-                    // Any subtotal query sets the flag, even outside a return receipt; the flag is
-                    // reset only when the next return opens.
-                    if( Transaction.OperType == OperType.ПредварительныйИтог )
+                        return null;
+                    }
+
+                    // A subtotal query counts only inside a held return; in other receipts there is
+                    // nothing for it to confirm.
+                    if( f_open_doc != null && Transaction.OperType == OperType.ПредварительныйИтог )
                     {
                         f_was_queury = true;
                         return null;
@@ -99,15 +105,15 @@
                     // Example: DayReturn is on, a return is opened, items are entered and the
                     // receipt ends with no subtotal and no cash payment, so the violation goes on
                     // the opening transaction.
-                    if( Transaction.OperType == OperType.КонецДокумента && f_was_queury == false )
-                    {
-                        if( f_open_doc != null )
-                        {
-                            PSDBViolation result = CreateViolation( ViolationType, f_open_doc );
-                            f_open_doc = null;
-                            f_was_queury = false;
-                            return result;
-                        }
+                    if( Transaction.OperType == OperType.КонецДокумента )
+                    {
+                        // The receipt is over whether it is reported or not, so the held return is
+                        // released in both cases.
+                        PSDBTransaction transaction_violation = f_was_queury ? null : f_open_doc;
+                        DropReturn();
+
+                        if( transaction_violation != null )
+                            return CreateViolation( ViolationType, transaction_violation );
                     }
 
                     return null;
@@ -129,8 +135,9 @@
                             // Ждать переключения в режим покупателя
                             do
                             {
-                                // Keeps consuming transactions of the same return; a subtotal or
-                                // payment does not end this loop.
+                                // Follows one return receipt at a time; a subtotal or payment does
+                                // not end this loop, the opening of another receipt is handled
+                                // below.
                                 Wait();
                                 ProcessFlags();
                                 
@@ -140,20 +147,44 @@
                                 if( !f_return_mode )
                                     break;
 
+                                // Another receipt opens, so the watched one will never reach its
+                                // own end.
+                                if( Transaction.OperType == OperType.НачалоДокумента )
+                                {
+                                    if( Transaction.DocumentType != PSDBDocumentType.Return )
+                                        break;
+
+                                    // The new return is opened without the key as well, the checks
+                                    // above have just shown it. The watch moves on to it, because
+                                    // its opening is already consumed here.
+                                    transaction_violation = Transaction;
+                                    continue;
+                                }
+
                                 // The receipt finished while still in return mode without the key.
                                 if( Transaction.OperType == OperType.КонецДокумента )
                                     return CreateViolation( ViolationType, transaction_violation );
 
                             } while( Transaction.OperType != OperType.ЗакрытиеСмены );
 
-                            // Reached when the key was turned, return mode was left or the shift
-                            // closed; no violation is raised.
+                            // Reached when the key was turned, return mode was left, a receipt other
+                            // than a return opened or the shift closed; no violation is raised.
                             return null;
                         } 
                     }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Забыть удерживаемый чек возврата
+            /// </summary>
+            private void DropReturn()
+            {
+                // The flag describes the held receipt, so both are always cleared together.
+                f_open_doc = null;
+                f_was_queury = false;
             }
 
             private void ProcessFlags()
